When the ANR watchdog reports a hang, the report says when an activity was first resumed and when the hang was detected, but nothing about later resumes. In a session where the user leaves and returns several times, we can't tell a hang right after coming back from one in the middle of steady use. Please have the report also carry the time of the most recent resume, how many resumes there have been, and how many whole seconds passed between the latest resume and the hang. Existing report values must keep their names and meaning.

TrackActivityResumed stores DateTimeOffset.UtcNow in activityResumed only while that field is null, so every call after the first does nothing. The report then sends that single value as "ActivityResumedTime" next to "ANRTime". That is what the file comment promises, the first time each thing was reported, and it is useful for startup hangs. For anything later in the session, the resume value is simply old.

A concrete session shows the gap. Say resumes are reported at 09:00:00, 09:40:00 and 10:15:30, and the watchdog fires at 10:15:36. Today the report has "ActivityResumedTime" at 09:00:00 and "ANRTime" at 10:15:36, which reads like a hang seventy-five minutes into quiet use. It really comes six seconds after the user returned, which points at resume work. With the new values the report still says 09:00:00 and 10:15:36, and adds "LastActivityResumedTime" at 10:15:30, "ActivityResumedCount" as 3 and "SecondsSinceLastResume" as 6.

The shortest route would be to drop the null check and let activityResumed move forward on each call. I don't want that: it would silently change what "ActivityResumedTime" means, and anyone comparing old and new reports would be misled. The first resume is also worth having next to "ActivityCreatedTime" for slow starts. So the first time stays as it is, and the latest time and the count become separate state with separate report keys.

MainApplication already calls TrackActivityResumed without arguments, so I keep the signature and collect everything inside the method. The count and latest time are only as good as the caller: they assume it makes the call on every resume and not just once. Since the name reads like a lifecycle callback, that is probably so, but it still has to be checked. If it is called for each activity, moving between activities counts as a resume too, which is fine, because the question is how recently some resume work ran.

The new state differs from the old in one important way: it keeps changing. Resumes are probably tracked on the UI thread while the watchdog reports from its own thread, and a nullable DateTimeOffset is too large to be read atomically. A hang that clears just as the report is built could let a new resume land halfway through the read. A small lock around the write, and around copying the latest time and count into locals, keeps those two consistent. Neither block does more than a few assignments, so a hung UI thread is very unlikely to be holding the lock, and the watchdog shouldn't end up waiting on it. The read of activityResumed for the existing key stays as it is, since that value is still written only once.

Inside TrackActivityResumed I take the current time once and use it for both fields, so after exactly one resume the first and latest times are identical. In the report I likewise take the hang time once, after the copy, and use it both for "ANRTime" and for the elapsed seconds, so the two agree.

If no resume was ever reported, the latest time and the elapsed seconds are both "-", in line with the convention for times that were never recorded, and the count is "0", which is a true number and needs no placeholder. Elapsed time is cut to whole seconds, so 6.9 seconds gives 6. These are wall-clock times, so if the device clock is set back between the resume and the hang, the elapsed value can be negative. I leave it that way: a negative number honestly shows that the clock moved, whereas clamping it to zero would look like a hang during resume.

A test should pin down three states: no resume, one resume, and several. With none, the new values are "-", "0" and "-". With one, the first and latest times match and the count is "1". With several, "ActivityResumedTime" still holds the first time while the latest time and the count have moved on. Since the fields are static, such tests have to allow for state left over from earlier ones. The file comment also needs to mention the latest resume and the count, because it currently describes only first times.

@@ -1,8 +1,9 @@
 /*
  * Keeps the first UTC time at which the app, an activity's creation and an activity's resume were
- * reported. When the ANR watchdog detects a hang, it sends these times to App Center Crashes with
- * the error, along with the current time and the presenter's navigation stack. A time that was
- * never recorded is sent as "-".
+ * reported, plus the time of the latest resume and the number of resumes. When the ANR watchdog
+ * detects a hang, it sends these to App Center Crashes with the error, along with the current time,
+ * the whole seconds since the latest resume and the presenter's navigation stack. A time that was
+ * never recorded is sent as "-", and so are the seconds when there was no resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private static DateTimeOffset? activityCreated;
         private static DateTimeOffset? activityResumed;
 
+        /// <summary>
+        /// Unlike the times above, these two change on every resume. The watchdog may read them
+        /// from another thread meanwhile, so they are only touched while holding resumeLock.
+        /// </summary>
+        private static DateTimeOffset? lastActivityResumed;
+        private static int activityResumedCount;
+        private static readonly object resumeLock = new object();
+
         public static void TrackAppCreated()
         {
             if (appCreated == null)
@@ -39,8 +48,15 @@
         
         public static void TrackActivityResumed()
         {
-            if(activityResumed == null)
-                activityResumed = DateTimeOffset.UtcNow;
+            var now = DateTimeOffset.UtcNow;
+            lock (resumeLock)
+            {
+                if(activityResumed == null)
+                    activityResumed = now;
+
+                lastActivityResumed = now;
+                activityResumedCount++;
+            }
         }
         
         public void OnAppNotResponding(ANRError error)
@@ -49,7 +65,25 @@
             dict.Add("AppCreatedTime", appCreated?.ToString() ?? "-");
             dict.Add("ActivityCreatedTime", activityCreated?.ToString() ?? "-");
             dict.Add("ActivityResumedTime", activityResumed?.ToString() ?? "-");
-            dict.Add("ANRTime", DateTimeOffset.UtcNow.ToString());
+
+            DateTimeOffset? lastResumed;
+            int resumedCount;
+            lock (resumeLock)
+            {
+                lastResumed = lastActivityResumed;
+                resumedCount = activityResumedCount;
+            }
+
+            // Wall-clock times: the seconds can be negative if the device clock was set back.
+            var anrTime = DateTimeOffset.UtcNow;
+            var secondsSinceResume = lastResumed == null
+                ? "-"
+                : ((long)(anrTime - lastResumed.Value).TotalSeconds).ToString();
+
+            dict.Add("LastActivityResumedTime", lastResumed?.ToString() ?? "-");
+            dict.Add("ActivityResumedCount", resumedCount.ToString());
+            dict.Add("SecondsSinceLastResume", secondsSinceResume);
+            dict.Add("ANRTime", anrTime.ToString());
 
             var sb = new StringBuilder();
 
